The HUD bonus pays the same whether the player returns as soon as the countdown ends or a week later, so nothing rewards coming back promptly. We want an optional streak bonus: each collect made within a set time after the bonus becomes ready adds a set percentage to the coins and candy, up to a limit, and a late collect starts the run over. The run must survive closing the game. The bar should be able to show the extra percentage the next collect pays. It should be off by default, with payouts then unchanged.

Today the collect handler works out coins and candy from two factors each: the amount in the config and the multiplier for the player's tier. Time plays no part in the amount. The stored collect time feeds only GetTimeLeft, which answers how much of the countdown remains and gives zero once the elapsed time reaches m_bonusTimer. Past that point, one minute late and one week late look exactly the same to the class, although the elapsed time it reads could tell them apart.

So most of what a streak needs is already here. The elapsed time since the last collect says whether the player came back promptly, and the only new fact to remember is how many collects in a row were prompt. I keep that count in PlayerPrefs under its own key beside the collect time. The collect time string keeps its key and format, so a countdown that is already under way in a saved game carries on undisturbed.

The elapsed time is at present a local inside GetTimeLeft. Both the countdown and the streak need it now, and Update runs every frame, so I would rather read the stored timer once per frame and hand the value on than read it twice. That is why GetElapsed becomes its own method and GetTimeLeft takes the elapsed time as a parameter. The comparison inside GetTimeLeft is the same as before, so the countdown text and the moment the buttons swap do not move.

For the settings I choose public fields on the component: a percentage per step, a limit on steps and a window in hours. The amounts themselves come from ConfigManager, and a getter there would arguably be the natural home for these values too, but that means inventing config entries outside this class. Public fields match how the buttons and the timer text are already wired. The scene setup code that adds this component from script sets only the buttons and the timer text, so it gets the defaults: zero percent, which means off, and no streak text.

With the percentage at zero, GetStreakPercent returns 0 before it looks at anything stored, AddStreakBonus adds nothing, and the streak count is never written. Take a config and tier that give 1000 coins and 3 candy: the handler pays 1000 and 3 now, and still pays 1000 and 3 with the option off. The log line keeps its text and reports the amounts actually paid, which with the option on include the extra.

Now the same amounts with 10 percent per step, the default limit of 5 steps, the default window of 24 hours, a four-hour countdown and a stored streak of 2. If the player collects five hours after the last collect, five is below the 28 hours of countdown plus window, so this collect is the third in a row. Two steps give 20 percent, so coins become 1200. Candy stays 3, because 20 percent of 3 is less than one whole candy. The present lines pay 1000 and 3 in that case.

If the same player comes back after 30 hours, the window has closed. The next streak is 1, which is zero steps, so the payout is the plain 1000 and 3 and the stored count becomes 1. I drop fractions instead of rounding up, since rounding up would hand a full extra candy to very small amounts and make the percentage on the bar misleading in the generous direction. The multiplication goes through long so that a large coin amount times the percentage cannot overflow halfway.

The first collect ever needs no special case. The stored count defaults to 0, so whether the elapsed time for a missing key is huge or small, the result is 1 and the extra is zero. The same holds for players who already have a collect time but no streak yet: their next collect starts the run at 1. The count itself is stored without the cap, and the limit applies only when the percentage is worked out, so raising the limit later gives long runs their due.

Order matters inside the collect handler. Writing the new collect time resets the elapsed time to about zero, and reloading m_bonusTimer may change the countdown length. Judged after either, the streak could be measured against the wrong numbers; in particular a late collect would always look prompt. So the handler takes the elapsed time first, computes the percentage and the new count from that value, and only then stores the current time.

For display I add an optional text beside m_timerText, treated the same way: if nothing is assigned, nothing happens. It shows the percentage the next collect would pay, during the countdown as well as after it, because the elapsed time is inside the window the whole time the countdown runs. Once the window closes it goes blank on the next frame, so the bar does not promise an extra that the handler would refuse. Both go through GetStreakPercent, which keeps the two from drifting apart.

One corner I accept: if the option is switched off for a while and then on again, the old count is still stored and may be continued if the last collect is recent enough. Clearing it would mean writing a streak key while the feature is off, and I prefer that the disabled state touch nothing. A negative step limit is treated as zero steps, so a mistyped value can never reduce the payout.

A test should pin the off state first: the same coins and candy as now, and no streak key written. With the option on, it should check a first collect with no extra, a prompt second collect with one step, a run longer than the limit that stops growing, and a late collect that pays the base amount and stores 1. A collect exactly at countdown plus window counts as late, because the comparison is strict. The streak text deserves a check that it matches the amount then paid, and that it is empty when the extra is zero.

@@ -7,6 +7,8 @@
 /// While the countdown runs, the Collect button is hidden and the earn-candy button opens the Earn
 /// Candy popup instead. The last collect time is kept in PlayerPrefs, so the countdown goes on
 /// while the game is closed; the first bonus is ready at once.
+/// Optionally (m_streakBonusPercent) collects made soon after the bonus is ready build a streak
+/// that raises the coins and candy paid; a late collect starts the streak over.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -18,6 +20,7 @@
 	}
 
 	private const string PK_HUD_BONUS_COLLECT_TIME = "HUDBonusCollectTime";
+	private const string PK_HUD_BONUS_STREAK = "HUDBonusStreak";
 	private const string EARN_CANDY_FEATURE = "invite-hudbonus";
 
 	// True while the countdown runs and the bonus can't be collected yet
@@ -28,6 +31,15 @@
 	public GameObject m_candyEarButtonGO;
 	// Countdown text
 	public TextMesh m_timerText;
+	// Text for the extra percent that the next collect pays (optional)
+	public TextMesh m_streakText;
+
+	// Extra percent of coins and candy for each collect in a row after the first; 0 turns streaks off
+	public int m_streakBonusPercent = 0;
+	// Number of collects after the first that still raise the extra percent
+	public int m_streakMaxSteps = 5;
+	// Hours after the bonus gets ready in which a collect continues the streak
+	public float m_streakWindowHours = 24f;
 
 	// Countdown length, read from the config at start and at each collect
 	private TimeSpan m_bonusTimer;
@@ -42,13 +54,15 @@
 		m_bonusCollectButtonGO.GetComponent<Button>().OnClick += OnCollectBonusClick;
 		m_candyEarButtonGO.GetComponent<Button>().OnClick += OnEarnCandyClick;
 		m_bonusTimer = ConfigManager.Instance.GetHUDBonusTimer();
-		isTimerRuning = GetTimeLeft() > TimeSpan.Zero;
+		isTimerRuning = GetTimeLeft(GetElapsed()) > TimeSpan.Zero;
 		ShowButtons();
 	}
 
 	void Update()
 	{
-		TimeSpan timeLeft = GetTimeLeft();
+		TimeSpan elapsed = GetElapsed();
+		ShowStreakBonus(elapsed);
+		TimeSpan timeLeft = GetTimeLeft(elapsed);
 		bool running = timeLeft > TimeSpan.Zero;
 		if (null != m_timerText)
 		{
@@ -61,10 +75,49 @@
 		}
 	}
 
-	TimeSpan GetTimeLeft()
+	// Time since the last collect
+	TimeSpan GetElapsed()
 	{
-		TimeSpan elapsed = D88Utils.GetTimeDiffForStoredTimerKey(PK_HUD_BONUS_COLLECT_TIME);
+		return D88Utils.GetTimeDiffForStoredTimerKey(PK_HUD_BONUS_COLLECT_TIME);
+	}
+
+	TimeSpan GetTimeLeft(TimeSpan elapsed)
+	{
 		return (elapsed < m_bonusTimer) ? m_bonusTimer - elapsed : TimeSpan.Zero;
+	}
+
+	// Number of collects in a row, counting the next one if it is made now
+	int GetNextStreak(TimeSpan elapsed)
+	{
+		bool inTime = elapsed < m_bonusTimer + TimeSpan.FromHours(m_streakWindowHours);
+		return inTime ? PlayerPrefs.GetInt(PK_HUD_BONUS_STREAK, 0) + 1 : 1;
+	}
+
+	// Extra percent that the next collect pays; 0 while streaks are off
+	int GetStreakPercent(TimeSpan elapsed)
+	{
+		if (m_streakBonusPercent <= 0)
+		{
+			return 0;
+		}
+		int steps = Math.Min(GetNextStreak(elapsed) - 1, m_streakMaxSteps);
+		return Math.Max(steps, 0) * m_streakBonusPercent;
+	}
+
+	// Fractions of a coin or candy are dropped
+	int AddStreakBonus(int amount, int percent)
+	{
+		return amount + (int)((long)amount * percent / 100);
+	}
+
+	void ShowStreakBonus(TimeSpan elapsed)
+	{
+		if (null == m_streakText)
+		{
+			return;
+		}
+		int percent = GetStreakPercent(elapsed);
+		m_streakText.text = (percent > 0) ? "STREAK +" + percent + "%" : string.Empty;
 	}
 
 	void ShowButtons()
@@ -80,10 +133,19 @@
 			return;
 		}
 
+		// The streak is judged by the previous collect time, so read it before it is overwritten
+		TimeSpan elapsed = GetElapsed();
+		int streakPercent = GetStreakPercent(elapsed);
 		int coins = ConfigManager.Instance.GetHUDBonusCoinsAmount() * LevelManager.Instance.GetCoinsRewardMultiplierByTier();
 		int candy = ConfigManager.Instance.GetHUDBonusCandyAmount() * LevelManager.Instance.GetCandyRewardMultiplierByTierLow();
+		coins = AddStreakBonus(coins, streakPercent);
+		candy = AddStreakBonus(candy, streakPercent);
 		ObsatixLogger.Log("BonusManager::OnCollectBonusClick() coins=" + coins + " candy=" + candy);
 
+		if (m_streakBonusPercent > 0)
+		{
+			PlayerPrefs.SetInt(PK_HUD_BONUS_STREAK, GetNextStreak(elapsed));
+		}
 		PlayerPrefs.SetString(PK_HUD_BONUS_COLLECT_TIME, DateTime.Now.ToString());
 		m_bonusTimer = ConfigManager.Instance.GetHUDBonusTimer();
 		isTimerRuning = true;
